The dark energy effect always appears at full strength: both swarms spawn at a fixed rate and the well always bends the view by the same amount. A weapon that is charging up or fading out cannot show that. Let a caller ask for the effect at a charge level from 0 to 1, with the swarm rates and the well's distortion following it in proportion. Levels outside that range should count as the nearest end, and each swarm should keep at least one particle per second. Existing callers must get exactly the effect they get today.

The strength of this effect is written straight into the emitters. Bees has ParticlesPerSecond fixed at 80, Bees2 at 40, and Well has DistortionIntensity fixed at -0.4f. PopulateEmitters takes only a collection and an engine, so a caller has no way to say that the weapon is half charged. The only route today is to build the system and then reach into its emitters to overwrite those numbers, which means every such caller has to know which figures carry the strength and what their full values are.

I want that knowledge to stay beside the figures themselves. The emitter body takes a charge value, and the three assignments that express strength derive from it. PopulateEmitters keeps its signature and simply asks for a charge of 1. That leaves one set of emitter settings, so a later change to a mask or a lifetime reaches both the plain and the charged effect without anyone having to keep two blocks in step.

I choose the two swarm rates and the distortion because they read as how much energy is present, whereas lifetime, size and movement give the effect its shape. Changing velocities or the attractor's pull would alter the particles' paths, and how those two balance depends on the engine's own simulation. Well's rate stays at 5 per second for every charge: with a lifetime of one second, thinning it out would probably make the distortion pulse rather than weaken, so scaling its intensity is the smoother way to fade it.

The new entry points get their own names, PopulateChargedEmitters and GetChargedEntity, instead of becoming overloads. Static builders of this form are probably looked up by name somewhere in the engine, and a second method called GetEntity or PopulateEmitters could make such a lookup ambiguous. I would still check how the engine finds them, but separate names are safe either way. An optional parameter is no better, since it changes the signature that already compiled callers bind to.

At a charge of 0.5 the present lines have nothing to offer but 80, 40 and -0.4. Under the new ones Bees gets 80 * 0.5 + 0.5, which is 40.5 and truncates to 40, Bees2 gets 20, and the distortion becomes -0.2. At a charge of 1 the rates work out as 80.5 and 40.5 before truncation, so they land on 80 and 40 again, and -0.4f times 1 is still -0.4f. That is why the existing path through PopulateEmitters yields the same values as before.

The ends of the range need care. A charge of 1.7 is clamped to 1 and a negative one to 0, so an overshooting charge timer can neither flood the screen nor turn the distortion's sign around. At 0 the plain product would give a rate of zero, and an emitter may well divide by its rate to space out its spawns. I therefore hold each swarm at no less than one particle per second, which leaves a faint flicker while the distortion drops to nothing. A caller that wants the effect gone altogether should stop showing the system.

The rates are rounded to whole numbers because the present values are written as whole numbers and I do not want to lean on the property accepting fractions. MathHelper comes from the same XNA framework namespace as the vectors used here, so no new import is needed. Two comments would otherwise become untrue: the one comparing Bees2's rate with that of Bees, and the one giving Well's intensity as a flat -0.4. Both should say that those figures belong to full charge.

A test should pin the full-charge values of 80, 40 and -0.4 through both the old and the new entry points, along with the order Bees, Bees2, Well. It should then check 40, 20 and about -0.2 at half charge, one particle per second for each swarm and zero distortion at a charge of 0, and that 1.7 gives the same result as 1. Checking that Well still emits 5 per second at each of those levels would guard the decision to leave its rate alone.

@@ -43,10 +43,21 @@
 	    /// </summary>
 	    public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
 	    {
+            PopulateChargedEmitters(collection, engine, 1.00f);
+	    }
+
+	    /// <summary>
+	    /// Appends the same three emitters at a charge from 0 to 1; values outside that range are
+	    /// clamped. The charge scales the rates of Bees and Bees2 and the distortion of Well. All
+	    /// other settings are the same at every charge.
+	    /// </summary>
+	    public static void PopulateChargedEmitters(NamedList<ParticleEmitter> collection, Engine engine, float charge)
+	    {
+            charge = MathHelper.Clamp(charge, 0.00f, 1.00f);
 
             ParticleEmitter Bees_ = new ParticleEmitter();
             Bees_.Name = "Bees";
-            Bees_.ParticlesPerSecond = 80;
+            Bees_.ParticlesPerSecond = ChargedRate(80, charge);
             Bees_.Lifetime = 0.3f;
             Bees_.LifetimeRange = 0.00f;
             Bees_.Burstable = false;
@@ -93,12 +104,12 @@
             Bees_.AttractorPosition = new Vector3(0.00f, 0.00f, 0.00f);
             collection.Add(Bees_);
 
-            // Bees2 matches Bees except for the following: a rate of 40 instead of 80, a lifetime
-            // of 0.5 instead of 0.3, a scale of 0.51 with range 0.04000001, diffuse and emissive
-            // of 7.99 and 9.97, its mask texture and its color.
+            // Bees2 matches Bees except for the following: a full-charge rate of 40 instead of 80,
+            // a lifetime of 0.5 instead of 0.3, a scale of 0.51 with range 0.04000001, diffuse and
+            // emissive of 7.99 and 9.97, its mask texture and its color.
             ParticleEmitter Bees2_ = new ParticleEmitter();
             Bees2_.Name = "Bees2";
-            Bees2_.ParticlesPerSecond = 40;
+            Bees2_.ParticlesPerSecond = ChargedRate(40, charge);
             Bees2_.Lifetime = 0.5f;
             Bees2_.LifetimeRange = 0.00f;
             Bees2_.Burstable = false;
@@ -141,9 +152,9 @@
             Bees2_.AttractorPosition = new Vector3(0.00f, 0.00f, 0.00f);
             collection.Add(Bees2_);
 
-            // Well emits 5 per second with zero velocity bounds and the attractor off. It is the
-            // only emitter in this system with distortion enabled, at intensity -0.4, while both
-            // Bees emitters keep 100 with distortion off.
+            // Well emits 5 per second at any charge, with zero velocity bounds and the attractor
+            // off. It is the only emitter in this system with distortion enabled, at intensity -0.4
+            // on full charge, while both Bees emitters keep 100 with distortion off.
             ParticleEmitter Well_ = new ParticleEmitter();
             Well_.Name = "Well";
             Well_.ParticlesPerSecond = 5;
@@ -174,7 +185,7 @@
             Well_.NoiseShift = 0.00f;
             Well_.NoiseTimeScale = 0.00f;
             Well_.EnableDistortion = true;
-            Well_.DistortionIntensity = -0.4f;
+            Well_.DistortionIntensity = -0.4f * charge;
             Well_.EnableLights = false;
             Well_.LightScale = 1.00f;
             // Well never assigns SpawnDistance, so it keeps whatever value a new ParticleEmitter
@@ -202,5 +213,25 @@
 		    return entity;
 	    }
 
+	    /// <summary>
+	    /// Like GetEntity, but at the given charge from 0 to 1, for a weapon that is building up or
+	    /// fading out. A charge of 1 gives the same emitters as GetEntity.
+	    /// </summary>
+	    public static ParticleSystem GetChargedEntity(Engine engine, float charge)
+        {
+            ParticleSystem entity = new ParticleSystem();
+            PopulateChargedEmitters(entity.Emitters, engine, charge);
+		    return entity;
+	    }
+
+	    /// <summary>
+	    /// Scales a full-charge rate and rounds it to a whole number. The result is never below 1,
+	    /// so no emitter is given a rate of zero.
+	    /// </summary>
+	    private static int ChargedRate(int fullRate, float charge)
+        {
+		    return (int)MathHelper.Max(1.00f, fullRate * charge + 0.5f);
+	    }
+
     }
 }
